When a programmable device is selected on the template assignment screen, only the programming type of its first button group is considered. A device whose first group is walk-around and whose second group is something else is reported exactly like one that is walk-around throughout, so the screen cannot tell the user that a template may not suit every group. The screen needs a read-only, bindable indication that the selected device's button groups do not all share one programming type. It must be off when no device is selected or a programming type is chosen directly. The existing walk-around and no-device indications must behave as they do today.

When a device is selected, OnObjectSelected sets IsWalkAroundProgrammingSelected from ChildButtonGroupModelViewCollection[0] and looks at nothing after it. The comment above that condition says so outright: the types of any later groups are never read. The flag is therefore an answer about the first button group, although the screen probably treats it as an answer about the whole device.

Take a programmable device with two button groups, the first WalkAround and the second of some other type. Today IsWalkAroundProgrammingSelected becomes true and IsNoDeviceSelected becomes false, which is exactly what a device with two WalkAround groups produces. With the groups the other way round, the walk-around flag is false and the WalkAround group goes unnoticed. In both cases the information is in the collection, but the view model drops it.

I could redefine IsWalkAroundProgrammingSelected to be true only when every group is WalkAround, or when any group is. Either choice would change what existing bindings receive for mixed devices, and a single boolean still could not separate "not walk-around" from "partly walk-around". A separate property, HasMixedProgrammingTypes, leaves the first-group rule alone and adds the missing fact beside it. TemplateAssignmentViewComposer takes this view model as a constructor parameter, and a new property does not affect that. The view still has to bind to the property before a user sees any difference.

I define mixed as any later group having a type different from the first group's type, rather than only a disagreement about WalkAround. Two groups with two different types, neither of them WalkAround, are just as awkward for one template, and the broader rule is simple to state. Comparing every later group with the first is enough, because if none differs from the first, they all match each other. The helper uses only Count, the indexer and ButtonGroupProgrammingType, all of which the selection handler already relies on, so it needs no new import and assumes nothing more about the collection.

For the two-group device above, the loop starts at index 1, finds a type that differs from the one at index 0 and returns true. The walk-around flag stays true and the mixed flag becomes true as well. For two WalkAround groups the loop finishes without a difference, so the result is true for walk-around and false for mixed. With a single group, Count is 1, the loop body never runs and the mixed flag is false. Non-programmable devices and devices without button groups go to the else branch, where I set the flag to false next to the existing walk-around assignment.

The other handlers must reset the flag too, or it would survive from the previous device. Choosing a ButtonGroupProgrammingType directly names one type, so ProgrammingTypeTemplateSelected sets it to false. Deselecting a device also sets it to false: the walk-around flag is reported as true there by convention, but with no device there are no groups that could disagree. Data that is neither a device nor a programming type still changes nothing, and the comment that speaks of both flags has to cover the third one.

The property follows the same pattern as IsNoDeviceSelected: a private setter that raises the change event only when the value differs. It is assigned after the walk-around flag, so a listener that reacts to the walk-around notification could briefly read the old mixed value, and should listen for the new property's own notification instead. The flag is also a snapshot taken at selection time. If a group's type changes while the device stays selected, it is not recomputed until the next selection event, and the walk-around flag set in the same handler has the same limit.

Tests should cover a mixed device with WalkAround first, the same groups in reverse order, a uniform device, a single-group device and a programmable device with no groups, checking the walk-around flag alongside the new one each time. Two sequences matter as well: selecting a mixed device and then deselecting it, and selecting a mixed device and then choosing a programming type. Both must end with the mixed flag false and one change notification for that transition.

@@ -1,8 +1,10 @@
 /*
- * Tracks, for the Programming UI context, whether no device is selected and whether walk-around
- * programming applies, so the template assignment screen can adapt. Selecting a device reads the
- * programming type of its first button group. Selecting a ButtonGroupProgrammingType value sets
- * the flag directly. Deselecting a device sets both flags to true.
+ * Tracks, for the Programming UI context, whether no device is selected, whether walk-around
+ * programming applies and whether the device mixes programming types, so the template assignment
+ * screen can adapt. Selecting a device reads the programming type of its first button group and
+ * compares the later groups with it. Selecting a ButtonGroupProgrammingType value sets the
+ * walk-around flag directly. Deselecting a device sets the no-device and walk-around flags to
+ * true and the mixed flag to false.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.ModelViews;
@@ -25,6 +27,23 @@
                 {
                     isWalkAroundProgrammingSelected = value;
                     RaisePropertyChangedEvent("IsWalkAroundProgrammingSelected");
+                }
+            }
+        }
+
+        private bool hasMixedProgrammingTypes;
+        /// <summary>
+        /// True when the button groups of the selected device do not all share one programming type
+        /// </summary>
+        public bool HasMixedProgrammingTypes
+        {
+            get { return hasMixedProgrammingTypes; }
+            private set
+            {
+                if (hasMixedProgrammingTypes != value)
+                {
+                    hasMixedProgrammingTypes = value;
+                    RaisePropertyChangedEvent("HasMixedProgrammingTypes");
                 }
             }
         }
@@ -60,8 +79,9 @@
         #region Private Methods/Event Handlers        
         private void ProgrammingTypeTemplateSelected(ButtonGroupProgrammingType programmingtype)
         {
-            // A chosen programming type also clears the no-device flag.
+            // A chosen programming type also clears the mixed and no-device flags.
             IsWalkAroundProgrammingSelected = programmingtype == ButtonGroupProgrammingType.WalkAround;
+            HasMixedProgrammingTypes = false;
             IsNoDeviceSelected = false;
         }
 
@@ -73,6 +93,23 @@
             IsNoDeviceSelected = true;
             // With nothing selected, walk-around is reported as selected.
             IsWalkAroundProgrammingSelected = true;
+            HasMixedProgrammingTypes = false;
+        }
+
+        /// <summary>
+        /// Tells whether any later button group differs in programming type from the first one
+        /// </summary>
+        private static bool ContainsMixedProgrammingTypes(DeviceModelViewBase deviceModelView)
+        {
+            for (int i = 1; i < deviceModelView.ChildButtonGroupModelViewCollection.Count; i++)
+            {
+                if (deviceModelView.ChildButtonGroupModelViewCollection[i].ButtonGroupProgrammingType !=
+                    deviceModelView.ChildButtonGroupModelViewCollection[0].ButtonGroupProgrammingType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnObjectSelected(UIEventArgs args)
@@ -85,22 +122,24 @@
                 IsNoDeviceSelected = false;
               
                 // Example: a programmable device whose first button group is WalkAround sets the
-                // flag to true; the types of any later groups are never read.
+                // flag to true; the types of any later groups only affect the mixed flag.
                 if (deviceModelView.IsProgrammableDevice &&
                     deviceModelView.ChildButtonGroupModelViewCollection.Count > 0)
                 {
                     IsWalkAroundProgrammingSelected = deviceModelView.ChildButtonGroupModelViewCollection[0].
                         ButtonGroupProgrammingType == ButtonGroupProgrammingType.WalkAround;
+                    HasMixedProgrammingTypes = ContainsMixedProgrammingTypes(deviceModelView);
                 }
                 else
                 {
                     // Non-programmable devices and devices with no button groups report false.
                     IsWalkAroundProgrammingSelected = false;
+                    HasMixedProgrammingTypes = false;
                 }
             }
             else
             {               
-                // Any other data, null included, leaves both flags unchanged.
+                // Any other data, null included, leaves all flags unchanged.
                 if (args.Data is ButtonGroupProgrammingType)
                 {
                     ButtonGroupProgrammingType selectedProgrammingType = (ButtonGroupProgrammingType)args.Data;
